A mapped search result always carries every filter and filter value from the response, including those marked as disabled. A screen that wants to offer only usable choices has to prune the result itself. It also has to spot filters whose values are all disabled and would open onto nothing.

Let a caller ask for a search result without disabled filters and values. In that mode, a filter whose values are all disabled goes too, while a filter that never had values stays. If no filter survives, the filters are null, as for an empty list today. Selected filters stay complete, and existing calls give the same result as before.

Today the mapping of a search result treats the disabled state purely as data. `MapFilters` projects every entry of `dto.Filters` through `Map`, and `Map` projects every entry of `dto.Items` into a `SearchFilterMultiItem`, handing over `item.Disabled` along with name, code and counter. Nothing is ever left out. That is right for a screen that greys out dead choices, but a screen that wants to hide them gets no help.

Doing the pruning after the mapping is more awkward than it sounds. Dropping disabled entries at two levels is easy enough, but a filter that is itself enabled while all its values are disabled has to go as well, or the user opens it and finds nothing. Then the null convention has to be respected: an empty filter list is reported as null here, so a consumer that prunes down to nothing would have to remember to turn its empty list back into null. These rules belong beside the code that already decides when filters are null.

The search service calls `SearchMapper.Map(dto)` with a single argument inside a lambda, and that has to keep compiling and keep its result. An optional parameter would satisfy that call, but it would break any place that passes the method itself as a delegate, and there may be such places. So I keep the one-argument method and let it forward to a second overload with `skipDisabledFilters: false`. The same concern shows up inside the class: `Select(Map)` no longer fits once the private filter mapping needs the flag, so it becomes a lambda.

The delicate part is deciding which filters survive. A filter whose own `Disabled` is true goes. A filter with values survives only if at least one of them is not disabled. A filter with no values at all must survive, because it carries `Min` and `Max` and is probably a range, where an absent list says nothing about usability. I treat null and empty lists alike in that test, since either can mean there was never anything to pick from. That is why the decision looks at the incoming values: after pruning, "had none" and "lost them all" look the same.

Take a response with four filters: colour with red enabled and blue disabled, size with S and M both disabled, price with null `Items`, a `Min` of 10 and a `Max` of 50, and brand with its own `Disabled` set. Apart from brand, none is disabled as a whole. The present lines return all four, with two values each under colour and size. With the flag set, the new lines return colour holding only red, followed by price with 10 and 50 intact and `Items` still null. Size goes because nothing in it can be picked, and brand goes on its own flag. With the flag off, all four come back exactly as they do now.

The second case worth walking through is a response whose only filter is that disabled brand. The present lines give a list with one entry. The new lines with the flag set filter it down to zero entries, and the final count check turns that into null, so a consumer meets the same signal as for a response without filters. With the flag off the count check can never fire, because the earlier guard has already returned null for a missing or empty list and nothing is dropped after it. The default path therefore needs no branch of its own.

`SelectedFilters` deserves care. A user may have picked a value that later becomes disabled as other choices narrow the result, and with the flag set that value no longer appears among the filters. I considered keeping selected entries regardless, but that means matching the selection's keys and values against filter and item codes, and how those relate would still have to be checked. The selection is copied in full either way, so a screen can still show it and offer to clear it. I state this in the comment on the new overload so that nobody who opts in is surprised.

I compare `Disabled` with `== true` and `!= true` rather than negating it. That reads a missing value as not disabled, should the property turn out to be nullable, and it behaves identically for a plain boolean. Leaving something visible when the response is silent is the safer mistake.

Order is untouched, since `Where` and `Select` both keep the sequence, and so are `Items`, `Sort` and `Count` of the result. The comment at the top of the file describes what the search mapping does, so it gains a sentence on the new choice, and the comment on copying filter values is extended to say when some are left out.

Tests should pin down the four-filter example with the flag on and off, the lone disabled filter becoming null, and an enabled filter with an empty value list surviving with that list still empty. One more should check that a selection naming a disabled value comes through whole while the value itself is gone from the filters. A last one should compare the one-argument call with the flag passed as false, so the two never drift apart.

@@ -1,6 +1,7 @@
 /*
  * Converts search-result and autohint DTOs into domain models. The search mapping keeps null
- * collections as null rather than empty, and builds a new dictionary of selected filters. The
+ * collections as null rather than empty, and builds a new dictionary of selected filters. On
+ * request it leaves out disabled filters and filter values, which are kept by default. The
  * autohint mapping projects each list element by element.
  */
 using System.Collections.Generic;
@@ -13,12 +14,25 @@
 
 public static class SearchMapper
 {
+    /// <summary>
+    /// Maps a search result with every filter of the response, disabled ones included.
+    /// </summary>
     public static SearchResult Map(SearchResultDTO dto)
+    {
+        return Map(dto, skipDisabledFilters: false);
+    }
+
+    /// <summary>
+    /// Maps a search result and, when <paramref name="skipDisabledFilters"/> is set, leaves out
+    /// disabled filters, disabled filter values and filters whose values are all disabled.
+    /// SelectedFilters is always copied in full, so it may name a value that was left out.
+    /// </summary>
+    public static SearchResult Map(SearchResultDTO dto, bool skipDisabledFilters)
     {
         var result = new SearchResult
         {
             Items = MapItems(dto),
-            Filters = MapFilters(dto),
+            Filters = MapFilters(dto, skipDisabledFilters),
             SelectedFilters = dto.SelectedFilters?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
             Sort = dto.Sort,
             Count = dto.Count,
@@ -47,7 +61,7 @@
         return result;
     }
 
-    private static List<SearchFilter>? MapFilters(SearchResultDTO dto)
+    private static List<SearchFilter>? MapFilters(SearchResultDTO dto, bool skipDisabledFilters)
     {
         // An empty filter list is treated the same as a missing one and yields null, not an empty
         // list.
@@ -56,12 +70,36 @@
             return null;
         }
         
-        return dto.Filters.Select(Map).ToList();
+        var filters = dto.Filters
+            .Where(filter => !skipDisabledFilters || HasUsableChoice(filter))
+            .Select(filter => Map(filter, skipDisabledFilters))
+            .ToList();
+
+        // Skipping can leave nothing behind, which yields null by the same rule as above.
+        return filters.Count < 1 ? null : filters;
     }
 
-    private static SearchFilter Map(SearchResultFilterDTO dto)
+    private static bool HasUsableChoice(SearchResultFilterDTO dto)
     {
-        // Filter items are copied only when present, so a null Items list stays null.
+        if (dto.Disabled == true)
+        {
+            return false;
+        }
+
+        // A filter that came without values (such as a Min/Max range) has none to be disabled, so
+        // it stays usable.
+        if (dto.Items is null || !dto.Items.Any())
+        {
+            return true;
+        }
+
+        return dto.Items.Any(item => item.Disabled != true);
+    }
+
+    private static SearchFilter Map(SearchResultFilterDTO dto, bool skipDisabledItems)
+    {
+        // Filter items are copied only when present, so a null Items list stays null. Disabled
+        // items are left out only on request.
         return new SearchFilter(
             dto.Name,
             dto.Code,
@@ -70,7 +108,10 @@
             dto.Min,
             dto.Max,
             dto.Disabled,
-            dto.Items?.Select(item => new SearchFilterMultiItem(item.Name, item.Code, item.Disabled, item.Counter)).ToList()
+            dto.Items?
+                .Where(item => !skipDisabledItems || item.Disabled != true)
+                .Select(item => new SearchFilterMultiItem(item.Name, item.Code, item.Disabled, item.Counter))
+                .ToList()
         );
     }
 
